The kill log tests check a handful of chosen rows in the saved replay, but not that the block hangs together. Nothing checks that kills come in tick order and stay within the tick the block says it covers. Nothing checks that each weapon and ability name is stored only once.

Replacing the block is only tested on a tiny hand-made document. Nobody checks that a real replay keeps every other property and ends up with a single block. The live log is also never embedded into a replay and read back.

Tighten these so a broken writer or embedder fails the suite.

The first test reads the `_AncientRuins.replay` written by the fresh match and pulls out the `Dow4Kills` block. It checks a few kill rows as joined strings, the reinforcement list and two squads. It ends with `KillLog.CoveredTo(text)` being 1900. It never looks at the block as a whole. A writer that shuffled kills, wrote one past its own coverage, or put the same weapon name into `strings` twice would still pass, as long as the six chosen rows and the squads came out right. A duplicate name would give two indices for one weapon. The `Text` helper only resolves indices, so it would hide that.

I want three checks there. First, the tick column in file order equals itself sorted. Second, `strings` has as many entries as it has distinct values. Third, every tick lies in the range 0 to 1900, the value `CoveredTo` already returns. I also want the block's own `to` field to equal 1900. The second test shows that `CoveredTo` reports the `to` of the block that `Embed` wrote: 1200 after the first embed, 2400 after the second. Reading `to` directly pins that the saved block carries it, not just that some parser found a number.

The fixture rows at ticks 400, 560 (five times), 720, 1200, 1800 and 1900 are in order and end at 1900. So under the present data the new checks hold: ticks sorted, maximum 1900, `to` is 1900. If the writer ever appended a kill at 2000 and left `to` at 1900, the range check would fail. Today nothing catches that.

For the ticks I read the `kills` array a second time and take `r[0]` as an int. The existing `kills` list has already flattened each row into a string, and parsing that back would be clumsy. I also keep the header comment in step, so it mentions the ordering, the coverage and the round trip.

The replacement test works only on `{"Scenario":"mp_X","Battle":...}` and compares exact text. That proves the append position for a block-less document. It does not prove anything about a real replay that already has a block somewhere among many properties. So I add a test on the same saved replay. It embeds a new block with `to` 2400 and checks several things:
- `CoveredTo` gives 2400.
- Exactly one top-level property is named `Dow4Kills`.
- That property's `kills` is `[[2]]`.
- The set of top-level names is unchanged.
- Every property other than `Dow4Kills` keeps its raw text.

`JsonDocument` accepts duplicate property names, so a lazy embedder that appends a second block would parse fine. Counting names with `Assert.Single` and a predicate is the check that catches it. Comparing `GetRawText` per property is stricter than comparing names, and it stays independent of whitespace around the block.

I considered extending the second test with an empty `{}` or a document with trailing whitespace. I do not know what `Embed` is meant to produce there, so I would be guessing at a contract. The saved replay is real output the program already writes, which makes it the honest case.

In the scenario test the game is running the ancient ruins battle. I take `KillLog.Json()` once into a local and parse it. I check that its `kills` array is not empty, consistent with `KillLog.Kills > 0`. I embed it into a minimal object carrying that scenario and assert two things. `CoveredTo` of the result equals the block's `to`, and the `Dow4Kills` property's raw text is exactly the string `Json()` returned. The earlier exact-string test shows `Embed` inserts the block verbatim, so the raw text should match character for character.

I deliberately do not compare the array length with `KillLog.Kills`. The battle may still be running after `wait 30`, so the two calls could see different counts. Everything in the round trip uses the one captured string, which keeps it free of that race. The culture check that follows stays as it is.

Nothing outside the test file changes, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Kill log (job 17): squads, vehicles, aircraft, abilities and buildings destroyed, with the
  * killer's squad and slot, the weapon and the ability, and reinforcements resolved to their unit,
- * in the block an autosave embeds; the block replaced by a newer one; none for another scenario.
+ * in the block an autosave embeds, in tick order and within the ticks it covers; the block
+ * replaced by a newer one, in a saved replay too, with nothing else touched; the live log read back
+ * from a replay it is embedded in; none for another scenario.
  */
 using System.Text.Json;
 using Xunit;
@@ -20,6 +22,9 @@
         string Text(JsonElement i) => i.GetInt32() < 0 ? "-" : strings[i.GetInt32()];
         var kills = k.GetProperty("kills").EnumerateArray().Select(r => r.EnumerateArray().ToArray())
             .Select(r => string.Join(",", r.Take(6).Select(i => i.GetInt32())) + "," + Text(r[6]) + "," + Text(r[7])).ToList();
+        var ticks = k.GetProperty("kills").EnumerateArray().Select(r => r[0].GetInt32()).ToList();
+        Assert.Equal(ticks.OrderBy(t => t), ticks);                  // the log is written as the match plays
+        Assert.Equal(strings.Length, strings.Distinct().Count());     // each weapon and ability named once
         // tick, kind (0 squad, 1 vehicle, 2 aircraft/ability, 3 building), victim squad, slot, killer squad, slot, weapon, ability
         Assert.Contains("400,0,60,2,20,1,wpn_ork_slugga,-", kills);       // a marine, by a boy of squad 20
         Assert.Equal(5, kills.Count(r => r == "560,0,20,1,60,2,wpn_spm_bolter,-"));   // the boyz squad, by the tactical squad
@@ -32,6 +37,8 @@
         Assert.Contains("[80,1,\"unit_ork_dakkajet\",1700,2]", squads);
         Assert.Contains("[60,2,\"unit_spm_tactical_squad\",-1,0]", squads);
         Assert.Equal(1900, KillLog.CoveredTo(text));
+        Assert.Equal(1900, k.GetProperty("to").GetInt32());
+        Assert.All(ticks, t => Assert.InRange(t, 0, 1900));   // no kill beyond what the block covers
     }
 
     [Fact]
@@ -45,6 +52,23 @@
         Assert.Equal(2400, KillLog.CoveredTo(twice));
         Assert.Equal(json[..^1] + ",\"Dow4Kills\":{\"v\":1,\"to\":2400,\"kills\":[[2]]}}", twice);
         Assert.Equal(0, KillLog.CoveredTo("{\"a\":1,\"Dow4Kills\":{\"v\":1}}"));
+    }
+
+    [Fact]
+    public void EmbedIntoASavedReplayKeepsOneBlockAndEveryOtherProperty()
+    {
+        var f = Fresh.Match.Value;
+        var text = File.ReadAllText(Path.Combine(f.ReplayDir, f.Replays().Single(n => n.EndsWith("_AncientRuins.replay"))));
+        var old = JsonDocument.Parse(text).RootElement;
+        var again = KillLog.Embed(text, "{\"v\":1,\"to\":2400,\"kills\":[[2]]}");
+        Assert.Equal(2400, KillLog.CoveredTo(again));
+        var root = JsonDocument.Parse(again).RootElement;
+        // The old block goes rather than sitting beside the new one, where a reader might take it first.
+        Assert.Single(root.EnumerateObject(), p => p.Name == "Dow4Kills");
+        Assert.Equal("[[2]]", root.GetProperty("Dow4Kills").GetProperty("kills").GetRawText());
+        Assert.Equal(old.EnumerateObject().Select(p => p.Name).OrderBy(n => n), root.EnumerateObject().Select(p => p.Name).OrderBy(n => n));
+        foreach (var p in old.EnumerateObject().Where(p => p.Name != "Dow4Kills"))
+            Assert.Equal(p.Value.GetRawText(), root.GetProperty(p.Name).GetRawText());
     }
 }
 
@@ -64,6 +88,13 @@
             Assert.True(KillLog.Matches("MP_ANCIENTRUINS_2P_01"));
             Assert.False(KillLog.Matches("mp_Other_2p_01"));
             Assert.False(KillLog.Matches(""));
+            // The live log reads back whole from a replay it is embedded in.
+            var live = KillLog.Json();
+            var block = JsonDocument.Parse(live).RootElement;
+            Assert.True(block.GetProperty("kills").GetArrayLength() > 0);
+            var replay = KillLog.Embed("{\"Scenario\":\"MP_ANCIENTRUINS_2P_01\"}", live);
+            Assert.Equal(block.GetProperty("to").GetInt32(), KillLog.CoveredTo(replay));
+            Assert.Equal(live, JsonDocument.Parse(replay).RootElement.GetProperty("Dow4Kills").GetRawText());
             // A culture with its own minus sign still writes JSON numbers, as a rebuilt squad's tick -1.
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("sv-SE");
